When a dialog that saves its window size is closed while maximized or minimized, nothing is stored. If the user moves or resizes the dialog, maximizes it and then closes it, that placement is lost and the registry keeps whatever an earlier session left there.

Closing from either state should store the position and size the dialog last had as a normal window, under the same value names as today. The maximized or minimized bounds themselves must never be stored. If no normal placement is known, nothing should be written. Closing a normal window must store exactly what it does now.

Close decides whether to save with one condition: DoSaveWindowSize must be on, IsZoomed() and IsIconic() must both be false, and the Width and Height of Size must both be above zero. Only then does it write OriginX, OriginY, Width and Height. Keeping maximized and minimized bounds out of the registry is right, because storing them would bring a dialog back at screen size or as a stub. The trouble is that the condition has no alternative to offer, so it throws away the user's real placement as well.

The cause is one of timing. Close reads Origin and Size at the last moment, and by then a maximized window no longer reports its normal rectangle through them. Nothing in the class notes that rectangle earlier, so the only choices at close time are wrong numbers or none. The fix has to capture the bounds while the window is still normal and let Close fall back on them.

Dispatch is the natural place, since it already sees the window's messages and already compares Message with raw numbers. WM_SYSCOMMAND, 274, arrives before the base handles the command, so when the user picks maximize or minimize the window is still in its old state. WM_EXITSIZEMOVE, 562, arrives once a drag or border resize has finished, which is when a new normal placement settles. Noting the bounds on these two covers the usual routes without doing work on every move message.

I don't filter 274 down to the maximize and minimize commands. Windows uses the low four bits of that wParam internally, so a filter would need masking, and it would gain nothing: noting a normal window's bounds before any system command is harmless. It even helps, because a caption drag begins with a move command, so a dialog dragged to the top of the screen and maximized there still has its starting bounds on record.

The other obvious route is to ask Windows for the window placement at close time. That needs another API call and a structure, and for an ordinary top-level window it answers in workspace coordinates. The stored values come from Origin, whose coordinate convention I would then have to reproduce exactly, or old and new values would mean different things. Reading the same Origin and Size properties as today avoids that question altogether.

Take a dialog at X 100, Y 80, sized 640 by 480, which the user maximizes and closes. Under the present lines IsZoomed() is true, the condition fails and no value is written. Under the new lines the system command finds the window neither zoomed nor iconic, so 100, 80, 640 and 480 are noted. In Close the check sees a zoomed window, leaves those figures alone and reports that they are usable, and those four numbers go out under the same names.

Going from maximized to minimized works the same way: the second command finds IsZoomed() true and does not overwrite the earlier figures. A normal window is read afresh inside Close, so a stale note can't replace its live bounds. If a normal window has Width 300 and Height 0, today's condition refuses to save, and the new check also reports no usable bounds, even if good ones were noted before. That is why the flag is recalculated on each normal reading and not merely switched on.

There are limits I accept. If code maximizes the dialog directly, or a keyboard shortcut does it without a system command, no fresh note is taken at that moment. Close then uses the note from the last command or finished drag, or writes nothing if there is none. The same holds when DoSaveWindowSize is turned on only after the window is already maximized. Both outcomes are no worse than an old registry entry, and covering them would mean following every position change.

Dialogs that don't save their size should pay nothing, so Dispatch looks at the message only when DoSaveWindowSize is on. The new step sits ahead of the lEnableResizeDialog test because saving and border resizing are independent options, and it never consumes the event. Many dialogs in the program derive from this class and some call Close() with no argument, so both signatures stay as they are. The header comment needs a sentence on the fallback, and the comment above the save condition has to change because it says such windows are skipped.

A test should pin down closing from normal, maximized, minimized, and minimized after maximized, checking the four values each time. It should also cover a dialog maximized with no note taken, where nothing may be written, and one with DoSaveWindowSize off. On a real dialog I still want to confirm that messages 274 and 562 both reach Dispatch; they probably do, as the non-client press the class handles takes the same path.

@@ -4,7 +4,8 @@
  * turns non-client left-button presses with wParam from 10 to 17 into a posted system size command
  * and consumes the event. Otherwise every event goes to the base Dispatch. Close writes OriginX,
  * OriginY, Width and Height under a Dialogs subkey named by SaveWindowSizeKey when
- * DoSaveWindowSize is on, then closes through the base.
+ * DoSaveWindowSize is on, then closes through the base. For a window closed while maximized or
+ * minimized it writes the last normal bounds that Dispatch noted, if there are any.
  */
 namespace Vo.Library
 {
@@ -18,11 +19,33 @@
 
         private bool lEnableResizeDialog;
 
+        // Last bounds seen while the window was neither maximized nor minimized. They are only
+        // meaningful when lHasNormalBounds is set.
+        private bool lHasNormalBounds;
+
+        private int nNormalX;
+
+        private int nNormalY;
+
+        private int nNormalWidth;
+
+        private int nNormalHeight;
+
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
         public override unsafe Vulcan.__Usual Dispatch(params Vulcan.__Usual[] a)
         {
             Vulcan.__Usual oEvent = a != null && a.Length > 0 ? a[0] : default(Vulcan.__Usual);
             Vulcan.__Usual RetVal;
+            if (DoSaveWindowSize)
+            {
+                Vulcan.__Usual uMessage = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oEvent), "Message");
+                // WM_SYSCOMMAND comes before the window is maximized or minimized,
+                // WM_EXITSIZEMOVE after the user has finished moving or sizing it.
+                if (uMessage == (Vulcan.__Usual)274u || uMessage == (Vulcan.__Usual)562u)
+                {
+                    UpdateNormalBounds();
+                }
+            }
             // With resizing off, events reach the base handler untouched.
             if (!lEnableResizeDialog)
             {
@@ -72,11 +95,9 @@
             Vulcan.__Usual RetVal;
             FabRegistry oReg;
             string cSubKey = "";
-            // Saving is skipped for maximized or minimized windows and for a zero or negative
-            // width or height, so only a normal window's bounds are stored.
-            if (DoSaveWindowSize && !IsZoomed() && !IsIconic()
-                && VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Width") > (Vulcan.__Usual)0
-                && VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Height") > (Vulcan.__Usual)0)
+            // A normal window is stored with its current bounds, a maximized or minimized one with
+            // the normal bounds noted earlier. Without usable normal bounds nothing is stored.
+            if (DoSaveWindowSize && UpdateNormalBounds())
             {
                 // HKEY_CURRENT_USER
                 oReg = new FabRegistry("Software\\\\galteNix\\\\", (void*)0x80000001u);
@@ -84,16 +105,33 @@
                 // overwrite each other's values.
                 cSubKey = "Dialogs\\" + SaveWindowSizeKey;
 
-                oReg.WriteInt(cSubKey, "OriginX", (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Origin), "X"));
-                oReg.WriteInt(cSubKey, "OriginY", (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Origin), "Y"));
+                oReg.WriteInt(cSubKey, "OriginX", nNormalX);
+                oReg.WriteInt(cSubKey, "OriginY", nNormalY);
 
-                oReg.WriteInt(cSubKey, "Width", (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Width"));
-                oReg.WriteInt(cSubKey, "Height", (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Height"));
+                oReg.WriteInt(cSubKey, "Width", nNormalWidth);
+                oReg.WriteInt(cSubKey, "Height", nNormalHeight);
             }
 
             // The registry values are written before the base Close runs.
             RetVal = base.Close(oEvent);
             return RetVal;
+        }
+
+        // Notes the current bounds if the window is in its normal state and keeps the earlier ones
+        // otherwise. Returns whether usable normal bounds are known.
+        private bool UpdateNormalBounds()
+        {
+            if (!IsZoomed() && !IsIconic())
+            {
+                nNormalX = (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Origin), "X");
+                nNormalY = (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Origin), "Y");
+                nNormalWidth = (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Width");
+                nNormalHeight = (int)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(Size), "Height");
+                // A zero or negative width or height is never worth storing.
+                lHasNormalBounds = nNormalWidth > 0 && nNormalHeight > 0;
+            }
+
+            return lHasNormalBounds;
         }
 
         public virtual string SaveWindowSizeKey
